The Draw Mesh node promises an editor scene view mesh for visual debugging, but firing Add Draw Call shows nothing and Remove Draw Call has nothing to take away. Make the node work. An added mesh should appear in its color, solid or wireframe, in the owner's local space, falling back to the graph's owner. It should last for its lifetime, with zero meaning unlimited. Adding the same mesh for the same owner again should replace the earlier one. Removal should go by mesh and owner, whatever the other inputs say, and disabling the node should clear everything it drew.

The node advertises itself as drawing a scene view mesh, yet AddDrawCall, RemoveDrawCall, SetParent and OnDisable all have empty bodies. The color, wireframe, lifetime and owner inputs are accepted and dropped, and because Out is always true the graph carries on as if the call succeeded. Someone debugging with this node sees no mesh and gets no hint why. So the missing piece is not a wrong branch somewhere but the whole behaviour: state to remember, something that draws, and a way to end it.

The main constraint comes from Unity: Gizmos calls only take effect inside OnDrawGizmos or OnDrawGizmosSelected, which Unity sends to components in the scene. Calling Gizmos.DrawMesh straight from AddDrawCall would therefore not help, since that method runs when the graph fires it. The node needs a component to receive the message. I use a small private nested MonoBehaviour, MeshGizmo, which holds one mesh, one color and one wireframe flag and draws itself. Graphics.DrawMesh would avoid the component, but it needs a material and renders into cameras in general, which does not fit a node described as editor scene view only.

One component per draw call, placed on the owner, also settles several other questions cheaply. The owner's transform is right there, so setting Gizmos.matrix to localToWorldMatrix puts the mesh in the owner's local space and makes it follow movement, rotation and scale. If the owner is destroyed, its gizmos go with it. A single shared drawer holding a list of calls would need its own handling for dead owners and for expiry. The price is that an owner visibly gains a component while a gizmo is active, which I accept for a debugging aid. In a player build the component would exist but never draw.

For the owner, I take the Owner argument when it is set and otherwise the object passed to SetParent, which today is discarded. SetParent has to remember it, and I keep the override from calling the base method, because it does not do so now and I have no reason to alter that. If neither object exists there is nowhere to put the component, so the add does nothing beyond its usual removal pass.

Lifetime maps onto the delayed form of Destroy, so I do not need a timer. A positive value schedules the component's destruction, while zero or anything below it schedules nothing and leaves the gizmo up. The consequence is that the node's own list can hold references to components that are already gone. Unity's null comparison reports those as null, so the removal loop checks for null before touching gameObject and prunes such entries on the way. It walks backwards because it removes by index.

Removal needs a notion of identity, since both entry points take the same parameters. Comparing all of them would be fragile: a color variable that changes between add and remove would leave a gizmo with no way to remove it. I match on mesh and resolved owner only, within the gizmos this node instance created, so another node showing the same mesh is not disturbed. The same identity is what makes repeated adds safe. AddDrawCall removes the matching gizmo first, so a graph that fires it every frame refreshes one gizmo and restarts its lifetime instead of stacking components.

Take an add with mesh A, red, Wireframe false, Lifetime 2 and no Owner, after SetParent received object P. At present nothing is stored or drawn. With the new behaviour P carries one MeshGizmo that draws A solid in red, and it is destroyed after 2 seconds. Now take an add of A with Lifetime 0, followed by a remove of A with blue as the color. Today neither call does anything; afterwards the first shows the mesh indefinitely and the second takes it down even though the color differs.

A null mesh should not produce an error on every repaint, and a mesh can also be destroyed while it is being shown. Checking inside OnDrawGizmos covers both cases with one test, whereas a check at add time would miss the second. OnDisable destroys everything left in the list and clears it, so a disabled node leaves nothing on other objects. The comments that describe empty bodies all become false and have to be rewritten too.

A play mode test should pin down the component count on the owner: one after an add, still one once a frame has passed after a second add of the same mesh, none once a frame has passed after a remove, an expired lifetime or OnDisable. It should also cover the fallback to the SetParent object and an add with no owner at all. The component type is private, so the test would count MonoBehaviours. Whether the mesh looks right in the scene view is best checked by eye.

@@ -1,11 +1,11 @@
 /*
  * Provides Add Draw Call and Remove Draw Call entry points for a mesh gizmo, with mesh, color,
- * wireframe, lifetime and owner inputs. Both entry points, the SetParent override and OnDisable
- * all have empty bodies. As a result, this class creates, stores and clears no gizmo state, and
- * none of the inputs are read. Out always returns true, so the graph continues after either entry
- * point.
+ * wireframe, lifetime and owner inputs. Each draw call is a small component on its owner, which
+ * draws the mesh until it is removed, its lifetime runs out or the node is disabled. Out always
+ * returns true, so the graph continues after either entry point.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -15,9 +15,12 @@
 [FriendlyName("Draw Mesh", "Draws an editor scene view only mesh for visual debugging.")]
 public class uScriptAct_Gizmo_DrawMesh : uScriptLogic
 {
+	private readonly List<MeshGizmo> m_Gizmos = new List<MeshGizmo>();
+	private GameObject m_Parent;
+
 	/// <summary>
-	/// Has the same parameter list as Remove Draw Call, and its body is empty, so calling it
-	/// records nothing.
+	/// Shows the mesh in the local space of the owner, replacing any gizmo this node already shows
+	/// for the same mesh and owner.
 	/// </summary>
 	[FriendlyName("Add Draw Call")]
 	public void AddDrawCall(
@@ -36,10 +39,24 @@
 	GameObject Owner
 	)
 	{
+		GameObject target = Owner != null ? Owner : m_Parent;
+		RemoveDrawCall(GizmoMesh, GizmoColor, Wireframe, Lifetime, Owner);
+		if (target != null)
+		{
+			MeshGizmo gizmo = target.AddComponent<MeshGizmo>();
+			gizmo.GizmoMesh = GizmoMesh;
+			gizmo.GizmoColor = GizmoColor;
+			gizmo.Wireframe = Wireframe;
+			m_Gizmos.Add(gizmo);
+			if (Lifetime > 0)
+			{
+				UnityEngine.Object.Destroy(gizmo, Lifetime);
+			}
+		}
 	}
 	
 	/// <summary>
-	/// Its body is empty, so calling it changes nothing, even with a null mesh.
+	/// Removes this node's gizmo for the given mesh and owner. The other inputs are not compared.
 	/// </summary>
 	[FriendlyName("Remove Draw Call")]
 	public void RemoveDrawCall(
@@ -58,21 +75,34 @@
 	GameObject Owner
 	)
 	{
+		GameObject target = Owner != null ? Owner : m_Parent;
+		for (int i = m_Gizmos.Count - 1; i >= 0; i--)
+		{
+			// Expired gizmos compare equal to null and are dropped from the list here.
+			MeshGizmo gizmo = m_Gizmos[i];
+			if (gizmo == null || (gizmo.GizmoMesh == GizmoMesh && gizmo.gameObject == target))
+			{
+				UnityEngine.Object.Destroy(gizmo);
+				m_Gizmos.RemoveAt(i);
+			}
+		}
 	}
 
     /// <summary>
-    /// This override does not call base.SetParent, so any base behavior is replaced by this empty
-    /// body and the parent passed in is discarded.
+    /// Remembers the graph's owner for draw calls without an Owner. Does not call base.SetParent.
     /// </summary>
     public override void SetParent(GameObject parent)
     {
+        m_Parent = parent;
     }
 
     /// <summary>
-    /// Has an empty body, so disabling the node clears no draw calls.
+    /// Removes every gizmo this node still shows.
     /// </summary>
     public void OnDisable()
     {
+        m_Gizmos.ForEach(gizmo => UnityEngine.Object.Destroy(gizmo));
+        m_Gizmos.Clear();
 	}
 
 	public bool Out
@@ -82,4 +112,27 @@
 			return true;
 		}
 	}
+
+	private class MeshGizmo : MonoBehaviour
+	{
+		public Mesh GizmoMesh;
+		public Color GizmoColor;
+		public bool Wireframe;
+
+		public void OnDrawGizmos()
+		{
+			if (GizmoMesh == null) return;
+
+			Gizmos.color = GizmoColor;
+			Gizmos.matrix = transform.localToWorldMatrix;
+			if (Wireframe)
+			{
+				Gizmos.DrawWireMesh(GizmoMesh);
+			}
+			else
+			{
+				Gizmos.DrawMesh(GizmoMesh);
+			}
+		}
+	}
 }
